The IP drop-down control states several of its rules more than once. The timer tick and key release each carry the same filter-and-restore-caret steps, two presence checks and two pruning routines repeat the same loops, the remembered-value logic has two branches with identical bodies, and the test for digit and separator keys is one very long condition that names a key twice. A later fix could easily reach one copy and miss the other. Have each rule stated once and kept readable, with typing, caret placement, listed items, validation and notifications all behaving exactly as today.

The weakness here is repetition, not a wrong result. The tick handler and the key release handler both assign the filtered text to the combo box, then check whether m_keyPressedSelectionStart is zero or more, then move the caret there and set the field to -1. The two copies match step for step. If someone changes how the caret is placed after filtering, they have to know that there are two places to change, and nothing in either handler says so.

The fix for that pair is one method, filterTextAndRestoreCaret, which both handlers call. The tick handler still stops the timer first and then filters unconditionally. The key release handler keeps its outer check, so it only acts when filtering would change the text, and it keeps its adjustment for Space, Back and Delete before the call. Only the shared ending moves, so the points where the two handlers really differ become easier to see.

Take a key release with Space where m_keyPressedSelectionStartLast is 3 and the text is "10 .1". Today the handler sets m_keyPressedSelectionStart to 2, writes the filtered text "10.1", places the caret at 2 and sets the field to -1. With the shared method the same three steps run in the same order, giving the same text, the same caret and the same -1. If the field is already -1, the caret is left alone in both forms.

The key press handler decides whether the caret should move one place right by comparing e.Key with every digit key on the number row and on the numeric pad, plus a few separators. The condition is so long that its own slip goes unnoticed: Key.Oem2 appears twice. That repeat is harmless, but it shows that nobody can check the list at a glance.

I express the digits as two ranges, D0 to D9 and NumPad0 to NumPad9, because the Key enumeration gives each set consecutive values. OemPeriod, OemComma, Decimal and Oem2 stay as individual comparisons. Key.D7 satisfies the old list by name and the new test by falling in the first range, so the position still goes up by one. Key.Back matches neither form, so the position stays as recorded. Modifier keys are not consulted today, and I leave that as it is, since taking them into account would change caret behaviour.

A small static method with a descriptive name suits this better than a static set of keys. A set would still have to list all twenty digit keys, and that list is exactly the part I want to be rid of. The existing comment about the caret moving one place right still describes the condition correctly, so it stays where it is.

The selection handler remembers two recent values that are not in the bound list. It has one branch for text that matches neither value and another for text that matches the older one, and both branches do the same thing: shift the newest into m_ipAdditionalPrevValue and store the text in m_ipAdditionalValue. The only case that does nothing is text that already equals the newest value and not the older one. So the whole decision comes down to whether the text differs from m_ipAdditionalValue.

With the newest value "A" and the older one "B", selecting "C" takes the first branch today and leaves "C" and "A". Selecting "B" takes the second branch and leaves "B" and "A". Under the single condition both texts differ from "A", so both shift and give the same pairs. Selecting "A" shifts nothing in either form. The one combination that needs care is both remembered values equal to the text: today the second branch runs, but it assigns each field the value it already holds, so skipping it leaves the same state.

The two presence checks loop over different sources but compare in the same way, with string.Compare ignoring case. I keep both methods, since their names carry the distinction between bound addresses and everything currently listed, and pass the source to one shared loop. It takes the non-generic IEnumerable, because the combo box's Items and a list of strings both satisfy it. I write the namespace out in full, so no new using line is needed.

I am tempted to use LINQ and an ordinal comparison there, but the current call is culture-sensitive, and swapping the comparison would be a change of behaviour disguised as tidying. The same caution applies to pruning: the bound list is checked with Contains, while the remembered values are checked with string.Compare without the ignore-case argument. Those details stay exactly as they are.

Both pruning routines collect matching items into a list and then remove them, and they differ only in the test. I give the collecting and removing to removeItemsWhere, which takes a Predicate<string>, and each routine supplies its own condition. A listed item that is not bound but equals m_ipAdditionalValue is kept by removeRedundantRec and removed by removeRedundantRecStrong, as now. The condition is still evaluated for every item before anything is removed, so removals cannot influence which items are chosen. The note about collecting first moves to the shared method, since that is where it holds.

An alternative is a boolean parameter on a single pruning routine, which would be shorter. I prefer the predicate because a call with a bare true or false says little at the call site, and because the two existing names already explain what each variant keeps. I also leave removeRedundantRecStrong in place; whether it is still wanted is a separate question from duplication.

The text change handler has an if and else that each call setIPValueInternal, differing only in the argument. A single call with a conditional argument says the same thing: valid text passes the parsed address, anything else passes null. ExclamationVisible is still set beforehand, so the order of notifications does not move. The comment contrasting this with IPControlDD stays next to the call, reworded only in where it sits.

None of this touches a public member, so code that uses the control should need no change. Tests should pin down the caret landing at 2 for the Space case, the remembered pair after selecting a new value, the older one and the newest one, and the key test at the edges of both ranges, D0, D9, NumPad0 and NumPad9, together with a letter key that must not count. Pruning deserves a case with one bound item, one remembered item and one stale item, where only the stale one goes. A control like this probably has to be created on a single-threaded apartment thread with its template loaded for such tests to run.

@@ -207,12 +207,7 @@
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			stopTimer();
-			comboIpAddress.Text = filterIpStr(comboIpAddress.Text);
-			if (m_keyPressedSelectionStart >= 0)
-			{
-				m_textBoxAddress.SelectionStart = m_keyPressedSelectionStart;
-				m_keyPressedSelectionStart = -1;
-			}
+			filterTextAndRestoreCaret();
 		}
 
 		private void ComboIpAddress_DropDownOpened(object sender, EventArgs e)
@@ -241,15 +236,8 @@
 		{
 			bool flag = testIPString(comboIpAddress.Text);
 			ExclamationVisible = !flag;
-			if (flag)
-			{
-				setIPValueInternal(readIP(comboIpAddress.Text));
-			}
-			else
-			{
-				// Unlike IPControlDD, invalid or partial text clears IPValue to null.
-				setIPValueInternal(null);
-			}
+			// Unlike IPControlDD, invalid or partial text clears IPValue to null.
+			setIPValueInternal(flag ? readIP(comboIpAddress.Text) : null);
 			// The flag's previous value is restored rather than set to true. This keeps it false
 			// when this change comes from inside the IPText setter.
 			bool allowSetIPText = m_allowSetIPText;
@@ -281,12 +269,21 @@
 					// at 3. Filtering removes the space, and the caret is set to 2.
 					m_keyPressedSelectionStart = m_keyPressedSelectionStartLast - 1;
 				}
-				comboIpAddress.Text = filterIpStr(comboIpAddress.Text);
-				if (m_keyPressedSelectionStart >= 0)
-				{
-					m_textBoxAddress.SelectionStart = m_keyPressedSelectionStart;
-					m_keyPressedSelectionStart = -1;
-				}
+				filterTextAndRestoreCaret();
+			}
+		}
+
+		/// <summary>
+		/// Filters the combo box text, then applies the pending caret position, if there is one,
+		/// and marks it as used.
+		/// </summary>
+		private void filterTextAndRestoreCaret()
+		{
+			comboIpAddress.Text = filterIpStr(comboIpAddress.Text);
+			if (m_keyPressedSelectionStart >= 0)
+			{
+				m_textBoxAddress.SelectionStart = m_keyPressedSelectionStart;
+				m_keyPressedSelectionStart = -1;
 			}
 		}
 
@@ -296,11 +293,25 @@
 			m_keyPressedSelectionStartLast = m_textBoxAddress.SelectionStart;
 			// These keys insert a digit or a separator character, so the caret is expected to move
 			// one place right.
-			if (e.Key == Key.OemPeriod || e.Key == Key.Decimal || e.Key == Key.Oem2 || e.Key == Key.OemComma || e.Key == Key.Oem2 || e.Key == Key.D0 || e.Key == Key.D1 || e.Key == Key.D2 || e.Key == Key.D3 || e.Key == Key.D4 || e.Key == Key.D5 || e.Key == Key.D6 || e.Key == Key.D7 || e.Key == Key.D8 || e.Key == Key.D9 || e.Key == Key.NumPad0 || e.Key == Key.NumPad1 || e.Key == Key.NumPad2 || e.Key == Key.NumPad3 || e.Key == Key.NumPad4 || e.Key == Key.NumPad5 || e.Key == Key.NumPad6 || e.Key == Key.NumPad7 || e.Key == Key.NumPad8 || e.Key == Key.NumPad9)
+			if (insertsDigitOrSeparator(e.Key))
 			{
 				m_keyPressedSelectionStart++;
 			}
 			startTimer();
+		}
+
+		/// <summary>
+		/// Tells whether the key is a digit on the number row or the numeric pad, or one of the
+		/// keys treated as a separator. Each set of digit keys has consecutive values in Key.
+		/// </summary>
+		private static bool insertsDigitOrSeparator(Key key)
+		{
+			return (key >= Key.D0 && key <= Key.D9)
+				|| (key >= Key.NumPad0 && key <= Key.NumPad9)
+				|| key == Key.OemPeriod
+				|| key == Key.OemComma
+				|| key == Key.Decimal
+				|| key == Key.Oem2;
 		}
 
 		private void comboIpAddress_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -317,18 +328,10 @@
 				// previous newest one shifts down. Re-selecting the older of the two swaps them.
 				// For example, value "A" and prev "B", then selecting "B", gives value "B" and
 				// prev "A".
-				if (!testPresencePureStrong(text) && !string.IsNullOrWhiteSpace(text))
-				{
-					if (text != m_ipAdditionalPrevValue && text != m_ipAdditionalValue)
-					{
-						m_ipAdditionalPrevValue = m_ipAdditionalValue;
-						m_ipAdditionalValue = text;
-					}
-					else if (text == m_ipAdditionalPrevValue)
-					{
-						m_ipAdditionalPrevValue = m_ipAdditionalValue;
-						m_ipAdditionalValue = text;
-					}
+				if (!testPresencePureStrong(text) && !string.IsNullOrWhiteSpace(text) && text != m_ipAdditionalValue)
+				{
+					m_ipAdditionalPrevValue = m_ipAdditionalValue;
+					m_ipAdditionalValue = text;
 				}
 				if (!testPresenceCurrent(m_ipAdditionalValue) && !string.IsNullOrWhiteSpace(m_ipAdditionalValue))
 				{
@@ -506,14 +509,7 @@
 		/// </summary>
 		private bool testPresencePureStrong(string value)
 		{
-			foreach (string realItem in m_realItems)
-			{
-				if (string.Compare(value, realItem, true) == 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			return containsIgnoringCase(m_realItems, value);
 		}
 
 		/// <summary>
@@ -522,7 +518,15 @@
 		/// </summary>
 		private bool testPresenceCurrent(string value)
 		{
-			foreach (object item in comboIpAddress.Items)
+			return containsIgnoringCase(comboIpAddress.Items, value);
+		}
+
+		/// <summary>
+		/// Compares the value with the string form of each item, ignoring case.
+		/// </summary>
+		private static bool containsIgnoringCase(System.Collections.IEnumerable items, string value)
+		{
+			foreach (object item in items)
 			{
 				if (string.Compare(value, item.ToString(), true) == 0)
 				{
@@ -534,30 +538,33 @@
 
 		/// <summary>
 		/// Removes every item that is neither a bound address nor one of the two recent extra
-		/// values. The matches are collected first because Items cannot change during the foreach.
+		/// values.
 		/// </summary>
 		private void removeRedundantRec()
+		{
+			removeItemsWhere(item => !m_realItems.Contains(item)
+				&& string.Compare(item, m_ipAdditionalValue) != 0
+				&& string.Compare(item, m_ipAdditionalPrevValue) != 0);
+		}
+
+		/// <summary>
+		/// Removes every item that is not a bound address, including the recent extra values.
+		/// </summary>
+		private void removeRedundantRecStrong()
+		{
+			removeItemsWhere(item => !m_realItems.Contains(item));
+		}
+
+		/// <summary>
+		/// Removes the items whose string form satisfies the condition. The matches are collected
+		/// first because Items cannot change during the foreach.
+		/// </summary>
+		private void removeItemsWhere(Predicate<string> isRedundant)
 		{
 			List<string> list = new List<string>();
 			foreach (object item in comboIpAddress.Items)
 			{
-				if (!m_realItems.Contains(item.ToString()) && string.Compare(item.ToString(), m_ipAdditionalValue) != 0 && string.Compare(item.ToString(), m_ipAdditionalPrevValue) != 0)
-				{
-					list.Add(item.ToString());
-				}
-			}
-			foreach (string item2 in list)
-			{
-				comboIpAddress.Items.Remove(item2);
-			}
-		}
-
-		private void removeRedundantRecStrong()
-		{
-			List<string> list = new List<string>();
-			foreach (object item in comboIpAddress.Items)
-			{
-				if (!m_realItems.Contains(item.ToString()))
+				if (isRedundant(item.ToString()))
 				{
 					list.Add(item.ToString());
 				}
